A heap that has been handed to the income behaviour without force is committed to flying off once HeapLifetime runs out. Nothing can call it off, so a heap that gets collected or removed some other way during that wait still emits later. There is also no way to ask whether a timed income is still waiting. Repeated timed calls make it worse: each one starts another timer and loses track of the earlier ones, so the heap can be emitted a second time after it has been destroyed. Callers need to be able to cancel a pending timed income and to query it, and a heap should never run more than one timer.

Today the non-forced path of income(bool) starts LifetimeCoroutine and stores the handle in lifetimeCouroutine. The forced path stops whatever that field holds and then calls emitIncome, which takes a pooled income element, copies the heap's rectangle, icon and resource into it, hands it to pushFlyingIncome and destroys the heap's game object. The field is the only link to the timer. Nothing outside the class and its subclasses can reach it, and it is never reset. After a forced emission it still holds a coroutine that has already been stopped.

That causes two gaps. The first is that no caller can call off a pending timed income. A heap that should stay on the ground after all, or that is dealt with by some other route, still flies off when the timer fires. There is also no way to ask whether a timer is running, for example to let the UI treat such a heap differently.

The second gap is that the non-forced branch starts a new coroutine every time it runs and overwrites the field. Take HeapLifetime of 5 and timed calls at seconds 0 and 2. The field ends up holding the second timer. At second 5 the first timer calls income(true), which stops the second timer and emits, so the result happens to be right. With calls at 0, 1 and 2, the field holds only the third timer. At second 5 the first timer stops the third and emits, destroying the heap. At second 6 the second timer, whose handle was lost, calls income(true) again. That call stops an already stopped coroutine and runs emitIncome on a destroyed heap controller, after having taken a second element from the pool.

I want to fix both through the same handle. I keep lifetimeCouroutine as the single source of truth and add a protected helper that stops the coroutine if one is stored and then clears the field. The forced branch uses this helper in place of its inline check, so the handle is null after every emission. When LifetimeCoroutine itself reaches income(true), the helper stops the running coroutine from inside. The old code already did that, so this is nothing new.

For repeated timed calls I considered two options. One is to restart the timer on each call. The other is to keep the timer that is already running. Restarting would move the moment of emission compared with today's two-call case, where the earliest timer wins. Keeping the running timer preserves that timing exactly and only removes the stray extra timers. So the non-forced branch starts a coroutine only when the field is null. With calls at 0, 1 and 2, the new code starts one timer and emits once at second 5. With calls at 0 and 2, it emits at 5 as before.

The new public surface has two parts. IsIncomePending is a read-only property that reports whether the field holds a timer. cancelIncome is virtual, like the existing public income, so subclasses can extend it. It calls the helper and leaves the stored heap alone. The heap stays where it is and can be passed to income again later, forced or not. Calling cancelIncome while nothing is pending does nothing. Neither member has to be added to IResourceHeapIncomeBehaviour, so existing implementers of that interface are unaffected.

The subclass for non-reserved warehouse heaps overrides LifetimeCoroutine and income(bool), and it ends up in base.income(force). Its timer probably reaches that method through income(true, false), so it also passes through the helper and clears the handle. Its signatures are untouched. The assignment of the field happens after StartCoroutine returns. The base coroutine yields before doing anything, so the field is set before the timer can fire. The override probably yields first as well. If it did not, the income(true) inside it would find a null handle and simply emit, and the field would then keep a finished coroutine. That is harmless, because the heap is gone by then.

Some comments have to change so they stay true. The header sentence about the timer should mention cancelling and that a timer is started only once. The summary on lifetimeCouroutine should say that cancelIncome stops it too and that it is null while nothing is pending. The comment in the forced branch stays accurate and stays in place.

A test should check the following. IsIncomePending is true right after a timed income, and false after cancelIncome and after a forced income. Cancelling and then waiting longer than HeapLifetime must not call pushFlyingIncome and must leave the heap object alive. Three timed calls in a row must lead to exactly one pushFlyingIncome and one pool Get. Cancelling followed by a forced income must emit once.

@@ -1,6 +1,7 @@
 /*
  * Turns a landed resource heap into a flying income. income either emits at once (force) or starts
- * a timer that forces it after HeapLifetime seconds. Emitting takes a pooled income element, lays
+ * a timer that forces it after HeapLifetime seconds; a timer already running is kept, and
+ * cancelIncome drops it without emitting. Emitting takes a pooled income element, lays
  * it over the heap's screen rectangle with the heap's icon, picks a destination, hands it to
  * ResourceHeapsController and destroys the heap.
  */
@@ -15,7 +16,8 @@
 	{
 		protected ResourceHeapUIController resourceHeapUIController;
 		/// <summary>
-		/// Holds the running lifetime timer so that a forced income can cancel it.
+		/// Holds the running lifetime timer so that a forced income or cancelIncome can stop it;
+		/// null while no timed income is pending.
 		/// </summary>
 		protected Coroutine			  lifetimeCouroutine;
 
@@ -23,6 +25,13 @@
 		public ResourceHeapsController ResourceHeapsController			{ protected get; set; }
 		[UnityDI.Dependency]
 		public ScreenUIController	  ScreenUIController				{ protected get; set; }
+
+		/// <summary>
+		/// True while a timed income is waiting for HeapLifetime to run out.
+		/// </summary>
+		public bool IsIncomePending {
+			get { return this.lifetimeCouroutine != null; }
+		}
 
 		public 	ResourceHeapIncomeBehaviour()
 		{
@@ -62,14 +71,21 @@
 
 		protected virtual void income (bool force) {
 			if (force) {
-				if (this.lifetimeCouroutine != null) {
-					// Stopping the timer first keeps it from emitting a second time for this heap.
-					this.StopCoroutine(this.lifetimeCouroutine);
-				}
+				// Stopping the timer first keeps it from emitting a second time for this heap.
+				this.stopLifetimeCoroutine();
 
 				this.emitIncome();
-			} else {
+			} else if (this.lifetimeCouroutine == null) {
+				// Only one timer runs per heap; a repeated timed income keeps the running one
+				// instead of starting another that could emit again for a destroyed heap.
 				this.lifetimeCouroutine = this.StartCoroutine(LifetimeCoroutine());
+			}
+		}
+
+		protected void stopLifetimeCoroutine () {
+			if (this.lifetimeCouroutine != null) {
+				this.StopCoroutine(this.lifetimeCouroutine);
+				this.lifetimeCouroutine = null;
 			}
 		}
 
@@ -78,5 +94,13 @@
 			this.resourceHeapUIController = resourceHeapUIController;
 			this.income(force);
 		}
+
+		/// <summary>
+		/// Drops a pending timed income without emitting it; the heap stays where it is and can be
+		/// passed to income again later. Does nothing when no timed income is pending.
+		/// </summary>
+		public virtual void cancelIncome () {
+			this.stopLifetimeCoroutine();
+		}
 	}
 }
